When a DataDashboardWidgetTermin is refilled or reset, code that reacts to a change of FkInternetMandantLohnLfdNr or FkMandantLfdNr can read the new key next to details of the previous event. CopyFrom sets EreignisBezeichnung only after both keys, and Clear zeroes the keys before anything else. By the time either key changes, the date, symbol, kind and both descriptions should already belong to the same event, with FkMandantLfdNr changing last of all. A copy should also take the source as it stood at the start, even if a handler alters it midway. Final values stay the same.

Clear and CopyFrom both write the seven properties one after another, and each assignment is a moment at which other code can run. The setters are probably the usual bindable ones that announce a change as soon as a value differs, so a handler executes between two of these assignments. What it reads then depends entirely on the order of the lines, and that order differs between the two methods for no evident reason.

In CopyFrom the date, symbol, kind and MitarbeiterBezeichnung go first, then FkInternetMandantLohnLfdNr and FkMandantLfdNr, and only then EreignisBezeichnung. Clear does nearly the opposite: both keys drop to zero first and everything descriptive follows. The keys are what a handler would most naturally react to, because they say which record the entry belongs to. In both methods they change while at least one descriptive property is still the old one.

Take a target holding the keys 5 and 7 with EreignisBezeichnung "Geburtstag", and a source holding 6 and 8 with "Jubiläum". Today a handler on FkMandantLfdNr reads 8 together with "Geburtstag", a combination that exists in neither event. With the keys moved to the end it reads 8 and "Jubiläum". If the same target is cleared instead, a handler on FkInternetMandantLohnLfdNr today reads 0 beside the old date and the old names; afterwards it reads 0 beside DateTime.MinValue and empty strings.

There is a second way to get a mixture. CopyFrom reads each source property only when its turn comes, so a handler that clears or refills the source during the copy changes what the remaining lines pick up. If the source is cleared while the target's date is being announced, the target ends up with the new date and empty details. Reading all seven values before the first assignment removes that. Instances of this class sit in an observable collection in the dashboard model, so change handlers around them are a realistic situation.

I could simply reorder the lines in both methods, but then the same ordering rule would live in two places, and nothing would keep them from drifting apart. One private method that takes the seven values as arguments and assigns them in a fixed order solves both halves: C# evaluates all arguments before the call, which gives the snapshot, and the order is written once. Clear passes the defaults, CopyFrom passes the source's values. I also considered filling the backing fields first and announcing afterwards, but that bypasses the setters and depends on details of the base class, so I prefer to keep going through the properties.

This does not make the update atomic, and I don't want the comments to claim that. A handler on DatumEreignis still runs before the other properties have followed, and a handler on FkInternetMandantLohnLfdNr still finds the previous FkMandantLfdNr, since one of the two must come first. I keep their relative order as it is now, so FkMandantLfdNr becomes the very last property and its handler sees the complete event. That has a useful consequence: if this handler itself calls CopyFrom with another event, no assignment of the outer call follows and overwrites part of it, whereas today EreignisBezeichnung would.

The final state after either method is unchanged: the same defaults for Clear, the same seven values for an undisturbed copy. A null source still goes to Clear and returns, and the list overload still hands liste[0] to CopyFrom, so both pick up the new order without changes of their own. The visible difference for subscribers is the sequence of changes, so the comments on the class, Clear and CopyFrom should state it; anything that relies on the old sequence would have to be checked.

A test should subscribe to the change event, copy one fully filled event over another, and assert on each key change that the five other properties equal the source's. The same check belongs to Clear with the default values. A further case should clear the source from inside a handler on DatumEreignis and expect the target to hold all seven original values.

@@ -2,7 +2,8 @@
  * Describes one event of kind eArtEreignis for a dashboard widget. It has the same seven
  * properties and the same Clear and CopyFrom pattern as DataDashboardWidgetEintrittAustritt, but
  * its own enum with only Unbekannt and Standard. A null source or an empty list resets every
- * property, and a list copies only its first element.
+ * property, and a list copies only its first element. Clear and CopyFrom set the two keys after
+ * all other properties, so whoever reacts to a changed key finds the details of the same event.
  */
 using privoRo.Global;
 using System;
@@ -27,22 +28,17 @@
 
         /// <summary>
         /// Resets the two keys to zero, the date to DateTime.MinValue, the kind to Unbekannt and
-        /// the three strings to empty.
+        /// the three strings to empty. The keys change last.
         /// </summary>
         public void Clear()
         {
-            FkInternetMandantLohnLfdNr= 0;
-            FkMandantLfdNr = 0;
-            DatumEreignis= DateTime.MinValue;
-            SymbolEreignis = "";
-            ArtEreignis = eArtEreignis.Unbekannt;
-            MitarbeiterBezeichnung = "";
-            EreignisBezeichnung = "";
+            Uebernehmen(DateTime.MinValue, "", eArtEreignis.Unbekannt, "", "", 0, 0);
         }
 
         /// <summary>
         /// Copies each of the seven properties Clear resets; a null source clears instead of
-        /// throwing.
+        /// throwing. The source is read completely before the first property changes, and the keys
+        /// change last.
         /// </summary>
         public void CopyFrom(DataDashboardWidgetTermin source)
         {
@@ -51,13 +47,14 @@
                 Clear();
                 return;
             }
-            DatumEreignis= source.DatumEreignis;
-            SymbolEreignis = source.SymbolEreignis;
-            ArtEreignis = source.ArtEreignis;
-            MitarbeiterBezeichnung = source.MitarbeiterBezeichnung;
-            FkInternetMandantLohnLfdNr = source.FkInternetMandantLohnLfdNr;
-            FkMandantLfdNr = source.FkMandantLfdNr;
-            EreignisBezeichnung = source.EreignisBezeichnung;
+            Uebernehmen(
+                source.DatumEreignis,
+                source.SymbolEreignis,
+                source.ArtEreignis,
+                source.MitarbeiterBezeichnung,
+                source.EreignisBezeichnung,
+                source.FkInternetMandantLohnLfdNr,
+                source.FkMandantLfdNr);
         }
 
         /// <summary>
@@ -67,6 +64,24 @@
         {
             if ((liste == null) || (liste.Count < 1)) { Clear(); return; }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Sets all seven properties for Clear and CopyFrom. The order matters: the keys come
+        /// last, FkMandantLfdNr at the very end, so a handler on a key never sees the date,
+        /// symbol, kind or descriptions of the previous event.
+        /// </summary>
+        private void Uebernehmen(DateTime datumEreignis, string symbolEreignis, eArtEreignis artEreignis,
+            string mitarbeiterBezeichnung, string ereignisBezeichnung,
+            int fkInternetMandantLohnLfdNr, int fkMandantLfdNr)
+        {
+            DatumEreignis = datumEreignis;
+            SymbolEreignis = symbolEreignis;
+            ArtEreignis = artEreignis;
+            MitarbeiterBezeichnung = mitarbeiterBezeichnung;
+            EreignisBezeichnung = ereignisBezeichnung;
+            FkInternetMandantLohnLfdNr = fkInternetMandantLohnLfdNr;
+            FkMandantLfdNr = fkMandantLfdNr;
         }
 
         private DateTime _datumEreignis;
